Life restoration loses time. When a timer tick turns accumulated time into lives, the time that elapsed for that tick is thrown away, so a player who returns after a long break can miss lives they have waited for. When the elapsed time is counted, the lives it has earned only arrive one tick later, and meanwhile the current and full restore times can go negative, even matching the -1 second "no timer" value. Every tick's time should count, earned lives should arrive on the same tick, and both restore times should stop at zero while lives are missing.

When health is below the maximum, the tick handler does one of two things. It divides the stored accumulator by HealthRestoreTimeSec, and if at least one whole period fits it converts those periods into lives. Otherwise it adds deltaTimeForPositiveAction to the accumulator. The two are alternatives, so a tick that converts never records its own delta, and a tick that records a delta never checks whether it has just completed a period. Both problems come from that ordering.

With steady short ticks the loss is small but real. Take a period of 1800, an accumulator of 1799.5 and two ticks of 1 second, with enough lives missing that health does not fill up. Today the first tick stores 1800.5 and gives nothing; the second gives one life, leaves 0.5 and drops its own second. With the delta counted first, the first tick reaches 1800.5, gives the life and keeps 0.5, and the second brings the accumulator to 1.5. The player gets the life one tick earlier and keeps the whole second.

The same ordering hurts far more when a delta is large, as it probably is on the first tick after the game has been away. If the accumulator stands at 1800.5 and the next delta is 7200, the present division sees only 1800.5, so timesPass is 1 and two hours of waiting vanish. Counting the delta first gives 9000.5, so timesPass is 5 with 0.5 left over. How many of those lives are actually granted still depends on how many are missing, since health is capped at the maximum.

So I compute accumulatedSec once, as the stored value plus this tick's delta, and let both branches work from it. The converting branch stores accumulatedSec minus the spent periods, and the other stores accumulatedSec itself. I considered leaving the branches alone and adding the delta after a conversion, but that keeps the one-tick delay and still lets the accumulator hold several periods after a long absence. Writing the sum to storage first and then converting would also work, but it costs an additional storage change on every converting tick, and observers could see the oversized value in between. The flags passed to the two storage changes stay as they are: true when lives are given, false when only time moves.

The oversized accumulator is also what breaks the restore times. With 0 lives, an accumulator of 0 and a delta of 10000, today's tick just stores 10000, and until the next tick the current restore time is 1800 minus 10000, or -8200 seconds. The full restore time subtracts the same accumulator and goes negative as soon as it exceeds the missing periods. Worse, an accumulator of 1801 makes the current restore time exactly -1 second, which is what the default branch returns when there is no timer. After the reordering, that tick gives five periods' worth of lives and leaves 1000 at most.

Reordering alone does not quite guarantee a sensible reading. An accumulator saved earlier may already exceed a period, and if the configured period is shortened, a stored 1700 against a new period of 1200 reads as -500 until a tick runs. I therefore floor both times at zero, which says the life is due now. Both calculations have the same shape, lives times period minus accumulator, so I put it in one helper, CalculateTimeToRestore, taking the number of lives: the missing count for the full time and 1 for the current one. The -1 result of the default branches stays untouched.

For ordinary values the readings do not change. With two lives missing, a period of 1800 and 600 accumulated, the full time is still 3000 seconds and the current one 1200. I keep the current restore time free of anti-cheat overhead and rounding, because its comment marks those as deliberate differences from DisplayedTime; only the remark about clamping becomes false and needs correcting.

A test should drive ticks with controlled deltas and check three things: a delta that completes a period gives the life on that same tick, a converting tick keeps its own time in the remainder, and a delta spanning several periods gives all of them at once. Separately, an accumulator larger than the missing periods should read as zero for both times, while full health still reads -1 second. Whether the time manager can be driven that way in the existing test setup still has to be checked.

@@ -197,9 +197,12 @@
 
 			if (CalculateHealth(false) < MaxHealth)
 			{
-				// Counts the whole restore periods in the accumulator. With HealthRestoreTimeSec
-				// 1800 and 3700 s accumulated, timesPass is 2.
-				int timesPass = (int)(AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec / settings.GetValue<int>(Setting.HealthRestoreTimeSec));
+				// This tick's time is added before the whole restore periods are counted, so no
+				// tick is lost and lives arrive on the tick that completes a period. With
+				// HealthRestoreTimeSec 1800, 3690 s stored and a delta of 10, timesPass is 2.
+				var restoreTimeSec = settings.GetValue<int>(Setting.HealthRestoreTimeSec);
+				var accumulatedSec = AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec + deltaTimeForPositiveAction;
+				int timesPass = (int)(accumulatedSec / restoreTimeSec);
 				if (timesPass > 0)
 				{
 					AsyncStorage.Change<Storage>((ref Storage storage) =>
@@ -214,15 +217,14 @@
 						}
 						else
 						{
-							storage.HealthRestoreTimeAccumulatorSec -= timesPass * settings.GetValue<int>(Setting.HealthRestoreTimeSec);
+							storage.HealthRestoreTimeAccumulatorSec = accumulatedSec - timesPass * restoreTimeSec;
 						}
 					}, true);
 				}
 				else
 				{
-					// Time is added only on ticks where no period was converted; the delta of a
-					// converting tick is not added.
-					AsyncStorage.Change<Storage>((ref Storage storage) => storage.HealthRestoreTimeAccumulatorSec += deltaTimeForPositiveAction, false);
+					// No period is complete yet, so only the accumulated time moves on.
+					AsyncStorage.Change<Storage>((ref Storage storage) => storage.HealthRestoreTimeAccumulatorSec = accumulatedSec, false);
 				}
 			}
 			else if (AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec > 0)
@@ -375,13 +377,23 @@
 					var healthCount = CalculateHealth(false);
 					// Time until all missing lives are back. With max 5, health 3, a period of
 					// 1800 and 600 accumulated, the result is 2*1800-600 = 3000 s.
-					return TimeSpan.FromSeconds((MaxHealth - healthCount) * settings.GetValue<int>(Setting.HealthRestoreTimeSec) -
-						 AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec);
+					return CalculateTimeToRestore(MaxHealth - healthCount);
 				default:
 					return TimeSpan.FromSeconds(-1);
 			}
 		}
 
+		/// <summary>
+		/// Time until the given number of lives is back. It is floored at 0, so an accumulator
+		/// that already covers that many periods cannot produce a negative time or be mistaken
+		/// for the -1 s "no timer" value.
+		/// </summary>
+		private TimeSpan CalculateTimeToRestore(int livesCount)
+		{
+			return TimeSpan.FromSeconds(Math.Max(0, livesCount * settings.GetValue<int>(Setting.HealthRestoreTimeSec) -
+				AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec));
+		}
+
 		private TimeSpan CalculateHealthCurrentRestoreTime()
 		{
 			var mode = CalculateMode(false);
@@ -390,10 +402,8 @@
 			{
 				case ModeType.Empty:
 				case ModeType.NotFull:
-					// Unlike DisplayedTime, this has no anti-cheat overhead, no clamping and no
-					// rounding.
-					return TimeSpan.FromSeconds(settings.GetValue<int>(Setting.HealthRestoreTimeSec) -
-						AsyncStorage.Instance.Get<Storage>().HealthRestoreTimeAccumulatorSec);
+					// Unlike DisplayedTime, this has no anti-cheat overhead and no rounding.
+					return CalculateTimeToRestore(1);
 				default:
 					return TimeSpan.FromSeconds(-1);
 			}
